The ranged attack always fires exactly one missile, so a ranged zombie variant that should spit a spread of projectiles needs its own state. A designer should be able to set, per prefab, how many missiles one ranged attack launches and how widely they fan out. The current one-missile behaviour stays the default.

When the target is beyond meleeAtkRange, FireMissle waits out the wind-up, spawns one object from misslePrefab at misslePoint, and aims it. It aims either at the target flattened to the missile's height or along toTargetDir. It then fills in the ZombieMissle target, applier and dmg. Nothing can be configured about the number of projectiles, so a "shotgun" spitter is impossible without copying the state.

I'll add two inspector fields: missleCount, defaulting to 1, and missleSpreadAngle, defaulting to 15 degrees. I want to keep the existing spawn-and-aim code as it is instead of wrapping it in a loop. Wrapping would mean re-indenting the whole block and duplicating the BulletLookAtTarget branch logic. So the first missile stays exactly as now and still points at the target. After it is set up, a short loop spawns the extra missiles. Each extra copies the first missile's position and rotation, then turns about the world up axis with Transform.Rotate(0, yaw, 0, Space.World). That rotation is a pure horizontal turn and matches the flattened aiming. The extras alternate sides at growing multiples of the spread: index 1 goes to +spread, index 2 to −spread, index 3 to +2·spread, and so on. The volley therefore stays centred on the aimed missile. Each extra gets the same target, applier and atkDmg as the first.

Examples: with missleCount 1 the loop never runs, so behaviour is identical to today. With missleCount 3 and a spread of 15, one missile goes straight at the target and two leave at +15° and −15°. With missleCount 4 a fourth leaves at +30°. A value of 0 or less still fires the single missile, because the loop starts at 1. All missiles spawn after the same enabled/target check, so leaving the state during the wind-up still suppresses the whole volley. Each missile deals atkDmg, so a volley's potential damage scales with the count. Designers have to balance that. ZombieMissle probably homes on its target, in which case the fan mostly shapes the launch.

The header comment says a farther target "gets a missile". I'll mend it to mention the fan. A test should check that count 1 spawns exactly one missile, and that count 3 spawns three whose yaw differs by ±spread from the first.

@@ -1,6 +1,7 @@
 /*
  * Attack state that chooses melee or ranged for each attack. When an attack starts, a target
- * within meleeAtkRange gets a melee swing, and any farther target gets a missile. While enabled,
+ * within meleeAtkRange gets a melee swing, and any farther target gets a missile, or a fan of
+ * missleCount missiles. While enabled,
  * PredictFaceDir runs every 0.1 s. Each coroutine re-checks enabled after waiting, so leaving the
  * state mid-attack stops it. Each coroutine clears animateAtk at its end.
  */
@@ -15,6 +16,10 @@
 	public ZombieAttackFX meleeAtkScript;
 	public float meleeAtkRange = 2.3f;
 	public float meleeAtkDmgPer = 1.5f;
+	// Missiles per ranged attack. Extras fan out horizontally around the aimed one, alternating
+	// sides in steps of missleSpreadAngle degrees.
+	public int missleCount = 1;
+	public float missleSpreadAngle = 15f;
     public bool BulletLookAtTarget = false;
 
 	protected override void Awake()
@@ -85,6 +90,19 @@
 		script.applier = gameObject;
 		script.dmg = atkDmg;
 
+		for (int i = 1; i < missleCount; i++)
+		{
+			float yaw = ((i + 1) / 2) * missleSpreadAngle * (i % 2 == 1 ? 1f : -1f);
+			GameObject extra = VelteLix.GamePool.spawn(misslePrefab, true);
+			extra.transform.position = missle.transform.position;
+			extra.transform.rotation = missle.transform.rotation;
+			extra.transform.Rotate(0f, yaw, 0f, Space.World);
+			ZombieMissle extraScript = extra.GetComponent<ZombieMissle>();
+			extraScript.target = script.target;
+			extraScript.applier = gameObject;
+			extraScript.dmg = atkDmg;
+		}
+
 		yield return new WaitForSeconds(0.7f);
 		animateAtk = false;
 	}
